The synthetic image source is what the print tests lean on for test pages, but its built-in patterns are thin. There are single-pixel top/bottom or left/right edges, a solid black fill and two checker variants. Anything else has to be written as a one-off lambda in each test. That includes a thick border, alternating row or column stripes, or a solid band down one side.

I want a wider set of black-and-white patterns available as factories. They should cover thick frames, horizontal and vertical stripes of a chosen width, and solid bands at the left or top edge. A zero or negative size should be rejected as soon as the pattern is created, not later while the page is being printed. Existing patterns must render exactly as they do now.

The class turns a rule of (x, y) into pixels on demand. GetPixel simply calls the rule, and GetPixels walks a row-major rectangle calling it once per pixel. The static factories are the part tests actually use. Today there are BlackFill, TopBottomEdges, LeftRightEdges, Checkers1x1 and CheckersWithBorder. TopBottomEdges blacks out only row 0 and row height-1, and LeftRightEdges does the same for columns 0 and width-1. So the only way to get a border of any thickness is CheckersWithBorder, and that border comes with a checkerboard inside it.

Elsewhere in the program, one test suite already builds its own source by hand with a rule of the form x < 16, which is a solid band down the left side. That is the kind of pattern that should live here, alongside the others. Stripes are the other obvious gap. Row-alternating and column-alternating patterns are the standard way to see whether a printer drops or doubles lines, and nothing here produces them.

I plan to add three families of factories. HorizontalStripes and VerticalStripes take a stripe size. Frame draws a black border of a given thickness on all four sides. LeftBand and TopBand draw a solid black strip of a given size along one edge. Each one is just another rule handed to the existing constructor, so GetPixel and GetPixels need no change. I place each new factory next to the existing one it generalises. HorizontalStripes goes after TopBottomEdges, VerticalStripes and Frame go after LeftRightEdges, and the bands go after CheckersWithBorder. The header comment lists the families so that its summary of the factories stays accurate.

I considered giving TopBottomEdges and LeftRightEdges a thickness parameter instead of adding Frame. Those two factories only draw two opposite edges, though, while a frame needs all four. Changing their meaning or signature also risks the callers that pass only width and height. Keeping them untouched and adding Frame leaves every existing result identical. I also considered building stripes out of CheckersWithBorder by choosing odd arguments, but that couples two unrelated patterns and still needs its border set to zero.

Validation is the part I want to get right. CheckersWithBorder shows what happens without it. A cellSize of 0 makes step 0, and the rule then evaluates x % 0, so the failure only appears when a pixel is first read, deep inside printing. The new factories divide by or compare against their size argument. They should reject a value of zero or less at construction time with an ArgumentOutOfRangeException naming the parameter. A small private RequirePositive helper next to the colour constants keeps that check in one place. I am deliberately not retrofitting it onto CheckersWithBorder, because that would change when an existing factory throws, and the task keeps existing patterns exactly as they are. Width and height are not validated by any factory today, and I leave them alone for the same reason.

The stripe rules use integer division. HorizontalStripes colours a pixel black when (y / stripeHeight) % 2 == 0. VerticalStripes does the same with x and stripeWidth. Black therefore always starts at row 0 or column 0, which matches the convention the other patterns use, where (0,0) is black. For HorizontalStripes(8, 6, 2), row 3 gives 3 / 2 = 1, which is odd, so it is white. Row 4 gives 2, which is even, so it is black. With a stripe size of 1 this degrades to plain alternating lines. Under the present code none of this exists, and a caller would need a hand-written lambda to get it.

Frame mirrors the bounds logic of CheckersWithBorder. It computes maxX = width - thickness and maxY = height - thickness, and colours black when x < thickness, y < thickness, x >= maxX or y >= maxY. For Frame(10, 6, 2), maxX is 8 and maxY is 4. Pixel (1,3) is black because x < 2. Pixel (2,3) is white, since none of the four conditions hold. Pixel (2,4) is black because y >= 4. When twice the thickness reaches or exceeds the width or height, the two black bands meet or overlap and the whole image is black. With width 10 and thickness 5, maxX is 5, and every x is either below 5 or at least 5. I state that in the doc comment so nobody is surprised by it. Thickness 1 gives the one-pixel outline that TopBottomEdges and LeftRightEdges together would give.

LeftBand is black for x < bandWidth, and TopBand is black for y < bandHeight. A band at least as wide as the image is fully black, which is consistent and harmless. The colours are the file's own BLACK and WHITE constants, plain RGB without alpha. The hand-built band elsewhere uses opaque ARGB values, so these factories are not a drop-in replacement for that lambda unless the consumer treats both the same way. I leave that caller as it is.

Coordinates deserve a note. The GetPixels comment says they are passed straight to the rule without checking against Width or Height. The new rules therefore have to behave sensibly, if not prettily, outside the image. Negative y in the stripe rule truncates toward zero. So y = -1 with stripeHeight 2 gives 0 and is black like row 0, while y = -3 gives -1, whose remainder is -1, so it is white. The pattern does not alternate cleanly across zero, but nothing throws. Since images start at 0 that is acceptable.

Tests should pin down the starting colour of each stripe family at index 0, and the boundary rows and columns for a stripe size above 1. They should check the Frame example values above, the all-black result when twice the thickness reaches the width, and that a zero size throws ArgumentOutOfRangeException from the factory itself. A regression check should also confirm that TopBottomEdges, LeftRightEdges and the checker factories produce the same pixels as before.

@@ -1,6 +1,7 @@
 /*
  * Builds synthetic images whose colours are computed on demand from a function of (x, y) instead
- * of being stored. Static factories supply fixed black-and-white test patterns, and GetPixels
+ * of being stored. Static factories supply fixed black-and-white test patterns (fills, one-pixel
+ * edges, thick frames, stripes, edge bands and checkers), and GetPixels
  * fills a caller's buffer by calling the same rule once per pixel.
  */
 using System;
@@ -14,6 +15,16 @@
         private const int BLACK = 0x000000;
 
         private const int WHITE = 0xFFFFFF;
+
+        private static int RequirePositive(int value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Must be greater than zero.");
+            }
+
+            return value;
+        }
 
         public int Width { get; }
         public int Height { get; }
@@ -65,8 +76,40 @@
         public static PatternImageSource TopBottomEdges(int width, int height)
             => new PatternImageSource(width, height, (x, y) => y == 0 || y + 1 == height ? BLACK : WHITE);
 
+        /// <summary>
+        /// Horizontal bands stripeHeight rows tall, starting with black at row 0: with stripeHeight=2,
+        /// rows 0-1 are black, rows 2-3 white and rows 4-5 black again.
+        /// </summary>
+        public static PatternImageSource HorizontalStripes(int width, int height, int stripeHeight = 1)
+        {
+            RequirePositive(stripeHeight, nameof(stripeHeight));
+            return new PatternImageSource(width, height, (x, y) => (y / stripeHeight) % 2 == 0 ? BLACK : WHITE);
+        }
+
         public static PatternImageSource LeftRightEdges(int width, int height)
             => new PatternImageSource(width, height, (x, y) => x == 0 || x + 1 == width ? BLACK : WHITE);
+
+        /// <summary>
+        /// Vertical bands stripeWidth columns wide, starting with black at column 0.
+        /// </summary>
+        public static PatternImageSource VerticalStripes(int width, int height, int stripeWidth = 1)
+        {
+            RequirePositive(stripeWidth, nameof(stripeWidth));
+            return new PatternImageSource(width, height, (x, y) => (x / stripeWidth) % 2 == 0 ? BLACK : WHITE);
+        }
+
+        /// <summary>
+        /// A black frame thickness pixels wide on every side with a white interior. Thickness 1 gives a
+        /// one-pixel outline; when 2*thickness reaches the width or height the whole image is black.
+        /// </summary>
+        public static PatternImageSource Frame(int width, int height, int thickness = 1)
+        {
+            RequirePositive(thickness, nameof(thickness));
+            var maxX = width - thickness;
+            var maxY = height - thickness;
+            return new PatternImageSource(width, height, (x, y) =>
+                x < thickness || y < thickness || x >= maxX || y >= maxY ? BLACK : WHITE);
+        }
 
         /// <summary>
         /// The parity of x+y alternates single pixels: (0,0) is black, (1,0) is white and (1,1) is
@@ -90,5 +133,25 @@
                     ? WHITE
                     : BLACK);
         }
+
+        /// <summary>
+        /// Columns 0..bandWidth-1 are black and the rest white; a bandWidth at or above the width
+        /// gives a fully black image.
+        /// </summary>
+        public static PatternImageSource LeftBand(int width, int height, int bandWidth)
+        {
+            RequirePositive(bandWidth, nameof(bandWidth));
+            return new PatternImageSource(width, height, (x, y) => x < bandWidth ? BLACK : WHITE);
+        }
+
+        /// <summary>
+        /// Rows 0..bandHeight-1 are black and the rest white; a bandHeight at or above the height
+        /// gives a fully black image.
+        /// </summary>
+        public static PatternImageSource TopBand(int width, int height, int bandHeight)
+        {
+            RequirePositive(bandHeight, nameof(bandHeight));
+            return new PatternImageSource(width, height, (x, y) => y < bandHeight ? BLACK : WHITE);
+        }
     }
 }
